The failure, maintenance, check and out of specification status images each carry their own written-out copy of the same five diagnostic item event category paths. To have these images follow a different number of diagnostic items, someone must change four long lines identically, and a missed one leaves that image reacting to different items than the rest. Let the number of watched diagnostic items be set in one place that applies to all four images. With the present setting of five, every image must keep watching exactly the paths it watches now, in the same order.

Each of the four dependent category images ends with a DependencyAttribute that takes its own dependency type and an inline string array. The arrays are identical: five paths under TRDDiagnosticFMRBlockContainer that differ only in the item number, from SPV_DiagItem1EventCategory_1 to SPV_DiagItem5EventCategory_1. The comment in the failure image already admits the cost, saying that a sixth item means editing all four. So the number of watched items is really one setting for the device, but it exists only as the length of four separate literals.

The risk is drift, not a wrong result today. If someone extends three of the lists and misses the check image, everything still compiles, and that image simply has no dependency on the extra item. The lines are long enough that such a difference is easy to overlook in review. I want the count to be a named value, and the paths to follow from it, so the four images cannot disagree.

I add a constant, WatchedDiagItemCount, set to 5, and a private helper, WatchedDiagItemEventCategoryPaths, that builds the array from it. The numbering is regular, so a loop expresses it fully. A single shared literal array would remove the duplication too, but the count would still be implicit and a new item would still mean copying a path by hand. The dependency types stay as separate typeof arguments at each call, because they are what actually differs between the images.

I choose a method over a static readonly array for two reasons. Today each image passes a freshly allocated array to its attribute, and a shared one would let a change made through one attribute reach the others; I do not know whether DependencyAttribute copies what it receives, so I keep them separate. The class is also likely to build these sets from static initialisers elsewhere, and then a static array could still be null when it is read. A constant and a method have no such ordering problem.

The off-by-one is the place to be careful: array slots start at 0 and item numbers at 1. Slot 0 of the failure image is now the literal "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1"; in the helper, i is 0, i + 1 is 1, and the same string comes out. In the last slot i is 4 and the result names SPV_DiagItem5EventCategory_1, again as now. With the constant at 6, the present lines would need four matching additions, while the helper gives all four images a sixth path ending in SPV_DiagItem6EventCategory_1.

The constant does not create parameters. Raising it is only right when the block container has an event category for every item up to that number, and the dependency types probably need checking as well, since they may expect exactly five inputs. I state the container condition at the constant, where the person changing it will read it. One small loss is that a text search for a complete path no longer finds these lines; searching for the SPV_DiagItem prefix still does.

Some comments have to move with the code. The file header says each private static method fills an array whose slot 0 is the constraint attribute, which would not hold for a helper returning strings, so it should speak of the _Attrs methods only. The remarks about five parameters or inputs would become stale the moment the constant changes, so they refer to the shared list instead. All signatures stay as they are. A sibling device model has private methods with the same names, but those are its own and keep their own lists.

A test should pin the path array for the current setting: five entries, item numbers 1 to 5 in ascending order, each string compared in full with today's literal. It should also check that two calls return different array instances. Beyond that, I would confirm that each of the four images still pairs its own dependency type with that list, since swapping two typeof arguments is the one mistake the helper cannot prevent.

@@ -1,7 +1,7 @@
 /*
  * Builds the attribute sets that describe one online menu tree for a device: tabbed diagnostic
  * pages, diagnostic status images, an identification area, a plugin-backed header group, the root
- * page and menu, and one distance page. Each private static method allocates a new, fixed-length
+ * page and menu, and one distance page. Each _Attrs method allocates a new, fixed-length
  * array, fills every slot by index and returns it, so each call yields separate attribute
  * instances. Slot 0 always holds the constraint attribute: menus get EDDMenuConstraintAttribute
  * and images or identification-area lists get NoConstraintsAttribute. Entries with a dynamic value
@@ -91,17 +91,38 @@
 			// This file name is only the path handed to the dynamic attribute; the dependency type
 			// in slot 2 works from the listed parameters.
 			attrs[1] = new DynamicEDDImagePathAttribute("ImageResources", "FMCS_failure.gif");
-			// The five paths name the event category of diagnostic items 1 to 5 in the same block
-			// container; the four dependent category images (failure, maintenance, check, out of
-			// specification) pass this identical list, so adding a sixth item means editing all
-			// four.
-			attrs[2] = new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep), new string[]{"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1"});
-			return (attrs);
+			// The four dependent category images (failure, maintenance, check, out of
+			// specification) all take their watched paths from the same helper, so they always
+			// follow the same diagnostic items.
+			attrs[2] = new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep), WatchedDiagItemEventCategoryPaths());
+			return (attrs);
+		}
+
+		/// <summary>
+		/// Number of diagnostic items whose event category drives the four dependent category
+		/// images. The block container must hold an event category parameter for every item from 1
+		/// up to this number.
+		/// </summary>
+		private const int WatchedDiagItemCount = 5;
+
+		/// <summary>
+		/// Builds the event category paths of diagnostic items 1 to WatchedDiagItemCount, in
+		/// ascending order. Each call returns a new array, so no two dependencies share one.
+		/// </summary>
+		private static string[] WatchedDiagItemEventCategoryPaths()
+		{
+			string[] paths = new string[WatchedDiagItemCount];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				// Item numbers in the parameter names start at 1, array slots at 0.
+				paths[i] = "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem" + (i + 1) + "EventCategory_1";
+			}
+			return (paths);
 		}
 
 		/// <summary>
 		/// Same layout as the failure image, with its own dependency type and file name but the
-		/// same five watched parameters.
+		/// same watched parameters.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Maintenance_DiagnosticImage_Attrs()
 		{
@@ -109,8 +130,8 @@
 			attrs[0] = new NoConstraintsAttribute();
 			attrs[1] = new DynamicEDDImagePathAttribute("ImageResources", "FMCS_maintenance_gray.gif");
 			// The dependency type differs per category while the watched paths stay the same, so
-			// each type decides its image from the same five inputs.
-			attrs[2] = new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep), new string[]{"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1"});
+			// each type decides its image from the same inputs.
+			attrs[2] = new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep), WatchedDiagItemEventCategoryPaths());
 			return (attrs);
 		}
 
@@ -122,12 +143,12 @@
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[3];
 			attrs[0] = new NoConstraintsAttribute();
 			attrs[1] = new DynamicEDDImagePathAttribute("ImageResources", "FMCS_check.gif");
-			attrs[2] = new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep), new string[]{"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1"});
-			return (attrs);
-		}
-
-		/// <summary>
-		/// Out of specification category image; same three-slot layout and the same five watched
+			attrs[2] = new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep), WatchedDiagItemEventCategoryPaths());
+			return (attrs);
+		}
+
+		/// <summary>
+		/// Out of specification category image; same three-slot layout and the same watched
 		/// event category paths.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Out_Of_Specification_DiagnosticImage_Attrs()
@@ -135,7 +156,7 @@
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[3];
 			attrs[0] = new NoConstraintsAttribute();
 			attrs[1] = new DynamicEDDImagePathAttribute("ImageResources", "FMCS_outofspec_gray.gif");
-			attrs[2] = new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep), new string[]{"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1"});
+			attrs[2] = new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep), WatchedDiagItemEventCategoryPaths());
 			return (attrs);
 		}
 
